The version 5 layout of block 0x9200 spells out its deadman detection setting paths by hand in two places: once where the settings are laid out in the block, and again where their relations are checked. Five paths are typed twice, and nothing ties the two copies together, so a later rename or typo could leave a check looking at a setting the block does not hold. The same index limits are also repeated for all four connection and payload settings. Each path and limit should be stated once. Stored layout, defaults, ranges and reported issues must stay exactly the same.

The class does two jobs that depend on the same names. The constructor registers an element per setting, giving each a byte offset, a path, a default and mostly a range. `Relation` then passes some of those paths to `BlockRelation` to check whether the detection is enabled and whether its connection and payload choices make sense. The link between the two jobs is purely textual: the path given to an element has to equal the path given to the check, character for character.

Today that equality is kept by hand. The enable flag, the primary and secondary connection, and the initial and subsequent payload each appear as a full literal in the constructor and as a second full literal in `Relation`. These literals are long and share the same prefix, so a small difference near the end is easy to overlook. The compiler cannot help, because any string is acceptable in either position.

Take the secondary connection. At present it sits at offset 6 under a path ending in `DeadmanDetection/Connection/Secondary`, and `ConnectionReference` receives the same text. Suppose somebody later corrects or renames the ending in the constructor only. The block then carries one path while the check asks for another, and the code still compiles. What `BlockRelation` does with a path that is not there I would have to check, but neither a missed issue nor a false one is welcome. With the path held in `SecondaryConnectionPath`, both positions read one constant, and a misspelt constant name is a compile error.

The index settings have a smaller version of the same problem. Offsets 5 to 8 all carry the tail `0xFF, 0x00, 0x07, 0xFF, 0xFF`: default 255, range 0 to 7, then a trailing pair of 255 again. Five bare numbers repeated four times say little about which one is the default and which is a limit, and changing the upper limit means changing four lines in step. I give them three names, `FirstIndex`, `LastIndex` and `NoIndex`, and keep the argument order. For the primary connection the element receives 255, 0, 7, 255, 255 at offset 5 before and after, so a stored 3 lies within the range and an 8 lies outside both pairs in either version.

I considered a helper that takes an offset and a path and builds the index element, since those four lines would shrink further. The catch is the parameter types of `BlockElementUInt8`. The literals used now convert implicitly to a narrower integer type because they are constants, whereas an `int` variable passed through a helper would not. Named `const int` values keep the constant conversion, so they fit wherever the literals fit. The helper would also hide the offsets one step away from the element, and in a layout class I want each offset next to the setting it places.

I also considered a shared prefix constant with the short endings appended. It would save typing, and the compiler would fold the strings to the same values. But then a search for a complete setting path would no longer find this block, and looking up a setting by its full path is probably the most common way of finding where it is stored. I therefore keep each path written out whole, only once. All eleven paths become constants, including the six that `Relation` does not use, because a constructor that mixes names with long literals would be harder to read, and the next relation to be added should find its path ready.

Nothing may move in the stored format. The bitfield positions in byte 0, the big-endian siren delay at offset 3 with default 10, the threshold default of 100 with its limit of 0xC8, and the timeout default of 30 without a range all stay as literals beside their elements. Each of those belongs to a single setting, so naming it would add indirection without removing a copy. The order of the `AddSetting` calls also stays as it is, in case the base class relies on it.

The checks keep their behaviour too. The enable test still guards everything inside it, the connection check still reports as an error with the same three `true` arguments, and the two payload checks remain separate warnings. I leave those two calls apart, because the comment between them explains that each bad selection gets its own warning.

For callers there is nothing to notice. `BlockManager` adds the block with `new Block9200_V5()`, and the parameterless constructor is unchanged. The constants are private, so they add nothing to what the rest of the program can reach. If a base class happens to own a member with one of these names, the worst result is a hiding warning, which the build would show.

A test should pin the layout rather than the constants: the eleven full paths with their offsets and defaults, written as literals in the test so that a slip in a constant is caught. For the relation, one case with the enable bit set and an index that points to an unconfigured connection should give an error, the payload counterpart should give a warning, and the same values with the bit clear should give neither. Those expectations hold for the present code as well, so such a test can be written first and should pass unchanged afterwards.

@@ -14,6 +14,30 @@
     internal class Block9200_V5
         : Block920X
     {
+        // Paths of the deadman detection settings. The constructor places every one of them in the
+        // block and Relation checks some of them again, so both take the path from here.
+        private const string EnablePath = "/Configuration/Settings/Guard/DeadmanDetection/Enable";
+
+        private const string CountdownModePath = "/Configuration/Settings/Guard/DeadmanDetection/Countdown/Mode";
+        private const string SirenModePath = "/Configuration/Settings/Guard/DeadmanDetection/Siren/Mode";
+        private const string SirenDelayPath = "/Configuration/Settings/Guard/DeadmanDetection/Siren/Delay";
+
+        private const string PrimaryConnectionPath = "/Configuration/Settings/Guard/DeadmanDetection/Connection/Primary";
+        private const string SecondaryConnectionPath = "/Configuration/Settings/Guard/DeadmanDetection/Connection/Secondary";
+
+        private const string InitialPayloadPath = "/Configuration/Settings/Guard/DeadmanDetection/Payload/Initial";
+        private const string SubsequentPayloadPath = "/Configuration/Settings/Guard/DeadmanDetection/Payload/Subsequent";
+
+        private const string OrientationPath = "/Configuration/Settings/Guard/DeadmanDetection/Sensitivity/Orientation";
+        private const string ThresholdPath = "/Configuration/Settings/Guard/DeadmanDetection/Sensitivity/Threshold";
+        private const string TimeoutPath = "/Configuration/Settings/Guard/DeadmanDetection/Sensitivity/Timeout";
+
+        // Limits shared by all connection and payload indices. NoIndex is their default and is
+        // allowed in addition to the range from FirstIndex to LastIndex.
+        private const int FirstIndex = 0x00;
+        private const int LastIndex = 0x07;
+        private const int NoIndex = 0xFF;
+
         /// <summary>
         /// Besides the block number and version 5, the base call gets 11, which matches the span of
         /// the elements below: offsets 0 to 10, with the two-byte siren delay filling offsets 3 and
@@ -25,28 +49,28 @@
             // Byte 0 is shared by two bitfields: the enable flag takes one bit at position 0, and
             // the orientation takes two bits from position 2, which is why its range stops at
             // 0x03.
-            AddSetting(new BlockElementBitfield(this, 0, 0, 1, "/Configuration/Settings/Guard/DeadmanDetection/Enable", 0));
-            AddSetting(new BlockElementBitfield(this, 0, 2, 2, "/Configuration/Settings/Guard/DeadmanDetection/Sensitivity/Orientation", 0, 0x00, 0x03));
+            AddSetting(new BlockElementBitfield(this, 0, 0, 1, EnablePath, 0));
+            AddSetting(new BlockElementBitfield(this, 0, 2, 2, OrientationPath, 0, 0x00, 0x03));
 
-            AddSetting(new BlockElementUInt8(this, 1, "/Configuration/Settings/Guard/DeadmanDetection/Countdown/Mode", 0, 0x00, 0x01));
-            AddSetting(new BlockElementUInt8(this, 2, "/Configuration/Settings/Guard/DeadmanDetection/Siren/Mode", 0, 0x00, 0x01));
+            AddSetting(new BlockElementUInt8(this, 1, CountdownModePath, 0, 0x00, 0x01));
+            AddSetting(new BlockElementUInt8(this, 2, SirenModePath, 0, 0x00, 0x01));
             // Deadman Siren Offset
-            AddSetting(new BlockElementUInt16(this, 3, ByteOrder.BigEndian, "/Configuration/Settings/Guard/DeadmanDetection/Siren/Delay", 10));
+            AddSetting(new BlockElementUInt16(this, 3, ByteOrder.BigEndian, SirenDelayPath, 10));
 
             // Connection and payload indices range over 0 to 7 but default to 0xFF, the same value
             // given again in the trailing pair.
-            AddSetting(new BlockElementUInt8(this, 5, "/Configuration/Settings/Guard/DeadmanDetection/Connection/Primary", 0xFF, 0x00, 0x07, 0xFF, 0xFF));
-            AddSetting(new BlockElementUInt8(this, 6, "/Configuration/Settings/Guard/DeadmanDetection/Connection/Secondary", 0xFF, 0x00, 0x07, 0xFF, 0xFF));
+            AddSetting(new BlockElementUInt8(this, 5, PrimaryConnectionPath, NoIndex, FirstIndex, LastIndex, NoIndex, NoIndex));
+            AddSetting(new BlockElementUInt8(this, 6, SecondaryConnectionPath, NoIndex, FirstIndex, LastIndex, NoIndex, NoIndex));
 
-            AddSetting(new BlockElementUInt8(this, 7, "/Configuration/Settings/Guard/DeadmanDetection/Payload/Initial", 0xFF, 0x00, 0x07, 0xFF, 0xFF));
-            AddSetting(new BlockElementUInt8(this, 8, "/Configuration/Settings/Guard/DeadmanDetection/Payload/Subsequent", 0xFF, 0x00, 0x07, 0xFF, 0xFF));
+            AddSetting(new BlockElementUInt8(this, 7, InitialPayloadPath, NoIndex, FirstIndex, LastIndex, NoIndex, NoIndex));
+            AddSetting(new BlockElementUInt8(this, 8, SubsequentPayloadPath, NoIndex, FirstIndex, LastIndex, NoIndex, NoIndex));
 
             //
             // Sensitivity is a percentage from 0 to 200 to be mapped to the same range as in ARTEMIS II.
             //
-            AddSetting(new BlockElementUInt8(this, 9, "/Configuration/Settings/Guard/DeadmanDetection/Sensitivity/Threshold", 100, 0x00, 0xC8));
+            AddSetting(new BlockElementUInt8(this, 9, ThresholdPath, 100, 0x00, 0xC8));
             // The timeout defaults to 30 and, unlike its neighbours, is given no explicit range.
-            AddSetting(new BlockElementUInt8(this, 10, "/Configuration/Settings/Guard/DeadmanDetection/Sensitivity/Timeout", 30));
+            AddSetting(new BlockElementUInt8(this, 10, TimeoutPath, 30));
         }
 
         /// <summary>
@@ -57,15 +81,15 @@
         {
             // While the enable bit is clear, every connection and payload reference is skipped, so
             // dangling indices in a disabled block raise no issue.
-            if (BlockRelation.ReferenceActive(configuration, "/Configuration/Settings/Guard/DeadmanDetection/Enable"))
+            if (BlockRelation.ReferenceActive(configuration, EnablePath))
             {
                 //
                 // Connection Relation
                 //
                 BlockRelation.ConnectionReference(configuration, report, Classification.Error,
 
-                                                  "/Configuration/Settings/Guard/DeadmanDetection/Connection/Primary",
-                                                  "/Configuration/Settings/Guard/DeadmanDetection/Connection/Secondary",
+                                                  PrimaryConnectionPath,
+                                                  SecondaryConnectionPath,
 
                                                   true, true, true);
 
@@ -74,14 +98,14 @@
                 //
                 BlockRelation.PayloadReference(configuration, report, Classification.Warning,
 
-                                               "/Configuration/Settings/Guard/DeadmanDetection/Payload/Initial",
+                                               InitialPayloadPath,
                                                true);
 
                 // Initial and subsequent payloads are checked by separate calls, so each bad
                 // selection adds its own warning.
                 BlockRelation.PayloadReference(configuration, report, Classification.Warning,
 
-                                               "/Configuration/Settings/Guard/DeadmanDetection/Payload/Subsequent",
+                                               SubsequentPayloadPath,
                                                true);
             }
         }
